The change-date dialog can be confirmed with a date outside the SAT's 72 h window. The user only finds out once the service validates it on apply, after the dialog and the typed reason are gone. The dialog should refuse such a date on confirmation, say which range is allowed, and stay open with its contents so the date can be corrected. Cancelling must always work.

The accept button carries DialogResult.OK and nothing else, so any click closes the dialog and returns OK whatever the picker holds. The class summary says so openly: the 72 h window is validated by the service when the change is applied. That keeps the rule in one authoritative place, but the feedback comes too late. MainForm builds one SolicitudCambioFecha per row from FechaNueva and Razon, so a single mistyped day probably turns into one rejection for every selected comprobante, and the reason has to be typed again.

I want the check at the moment the dialog closes with OK. Overriding OnFormClosing does that: when DialogResult is OK and the date is outside the limits, I set Cancel, show a warning and put the focus back on the picker. A modal form whose closing is cancelled goes back to DialogResult.None and stays on screen, so the reason text survives. The condition looks only at OK, so Cancelar and Esc close as before even with a bad date. Setting MinDate and MaxDate on the picker would be shorter, but it would freeze the window at the time the dialog opened and would never explain why a date cannot be chosen.

The limits need care because of seconds. If the clock reads 14:30:47 and the message prints a lower limit of 14:30, then 14:30 has to be accepted, or the text contradicts the check. I therefore cut the current time to the minute before moving 72 hours each way, and include both ends. At the lower edge this can let through a date that is a few seconds over 72 hours old. The service still validates on apply, so it keeps the last word there, and the class summary should now describe both checks.

Take 05 May 2026 14:30:47 as the current time. Choosing 09 May 2026 10:00 today closes the dialog with OK and hands that date to the caller. With the check, the limits are 02 May 2026 14:30 and 08 May 2026 14:30, the dialog stays open, and the warning names the rejected date and both limits through FormatearConHora. Choosing 02 May 2026 14:30 is accepted, while 14:29 on that day is refused. A date left at about the current time passes, so the existing test that just clicks BtnAceptar should carry on working.

I keep the limits in a small static method that takes the current time as an argument, so a test can pin both ends from a fixed clock with non-zero seconds. A second test should accept an out-of-range date and confirm that the dialog remains open, though it has to dismiss the message box. The reason plays no part in the check: a blank one is neither refused nor warned about here, since requiring it would be a different rule.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Captura la fecha nueva (con hora) y la razón para cambiar la fecha del CFDI de los comprobantes
-/// seleccionados. La ventana de 72 h del SAT la valida el servicio al aplicar.
+/// seleccionados. El diálogo no acepta una fecha fuera de la ventana de 72 h del SAT; el servicio
+/// la valida de nuevo al aplicar.
 /// </summary>
 internal sealed class CambiarFechaDialog : Form
 {
@@ -68,7 +69,8 @@
         layout.Controls.Add(EtiquetaCampo("Razón del cambio"), 0, 3);
         layout.Controls.Add(_razon, 0, 4);
 
-        // DialogResult OK makes a click close the dialog and return OK, with no handler needed.
+        // DialogResult OK makes a click close the dialog and return OK, unless OnFormClosing
+        // rejects the date.
         BtnAceptar = new Button { Text = "Cambiar fecha", Width = 160, Height = 34, DialogResult = DialogResult.OK };
         Estilos.Primaria(BtnAceptar);
         var btnCancelar = new Button { Text = "Cancelar", Width = 110, Height = 34, DialogResult = DialogResult.Cancel };
@@ -103,6 +105,33 @@
 
     internal Button BtnAceptar { get; }
 
+    /// <summary>
+    /// Keeps the dialog open when it is accepted with a date outside the window, so the date can be
+    /// corrected without typing the reason again. Cancelling always closes it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        var (desde, hasta) = Ventana(DateTime.Now);
+        if (DialogResult == DialogResult.OK && (FechaNueva < desde || FechaNueva > hasta))
+        {
+            e.Cancel = true;
+            var mensaje = $"La fecha {FormatearConHora(FechaNueva)} está fuera de la ventana de 72 h del SAT. "
+                + $"Elija una entre {FormatearConHora(desde)} y {FormatearConHora(hasta)}.";
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _fecha.Focus();
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>Primera y última fecha aceptadas, ambas incluidas.</summary>
+    internal static (DateTime Desde, DateTime Hasta) Ventana(DateTime ahora)
+    {
+        // Cut to the minute, like FechaNueva, so that both limits shown in the message are valid.
+        var minuto = new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, 0);
+        return (minuto.AddHours(-72), minuto.AddHours(72));
+    }
+
     /// <summary>Fecha corta en español con hora: "05 May 2026 14:30".</summary>
     internal static string FormatearConHora(DateTime fecha)
         => GridCfdis.FormatearFecha(fecha) + fecha.ToString(" HH:mm", CultureInfo.InvariantCulture);
